When a clip is prepared in the background and another caller caches the same key first, the preparing caller still gets its own duplicate, whose memory the cache budget never counts. Everyone asking for one key should end up with the cached clip, so that memory accounting stays truthful.

PrepareSourceAsync finishes by calling Clips.TryAdd under cacheGate. If the key is already taken, TryAdd returns false, so ClipBuffers and Touch are skipped, which is right for the accounting. The method then carries on with its own clip anyway: liveSources[key] is pointed at it, and the existing comment says the return value uses it too. The result is two decoded copies of one source. The copy in Clips is counted, while the copy handed to the caller is not. The weak reference also stops describing the clip that Clips holds, so a lookup that falls back to it after an eviction can find the duplicate, or nothing once that duplicate is collected.

Take a clip with a single 4 KB pixel array and no auxiliary data. Another caller stores instance A while this method is decoding instance B. Today CachedBytes counts 4 KB for A, the weak reference and the result are B, and 8 KB stays alive for as long as both are held. With the change the method switches to A, the weak reference names A, and B becomes garbage, so the 4 KB counted is the 4 KB in use. When nobody has stored the key, both versions add the new clip, count its buffers once and return it.

Counting the duplicate's buffers as well would be wrong, because an eviction releases only the clip found under the key and B's bytes would never be subtracted. Replacing A with B would leave whoever already holds A with the uncounted copy. Letting the first stored clip win avoids both problems. I replace TryAdd with TryGetValue so that the stored instance is at hand, and I touch the key on that path, since handing out the clip is a use of it. The assignment happens before the weak reference is written, so that line needs no change of its own. The summary has to say which clip is returned, and the comment describing the mismatch has to go.

The decode work of the losing caller is still spent; avoiding that would need coordination with the other path, which is a larger matter. A test should hold the read delegate of a background prepare, store a clip under the same key meanwhile, then release it. It should assert that the awaited result is the stored instance and that CachedBytes does not grow by a second set of clip buffers. An uncontended prepare should still return a clip that is present in Clips.

@@ -282,8 +282,9 @@
         /// <summary>
         /// Tries the disk cache on a worker thread; on a miss it reads the raw bytes, decodes on a
         /// worker thread with or without palette operations and queues a disk write. The clip then
-        /// goes into Clips if the key is absent, its weak reference is recorded, and a timing line
-        /// is logged.
+        /// goes into Clips if the key is absent; otherwise the clip already stored there replaces
+        /// it. The weak reference and the result are always the clip held in Clips at that point,
+        /// and a timing line is logged.
         /// </summary>
         async Task<SpriteClip> PrepareSourceAsync(string key, string sha, JsonElement operations, bool adaptive, bool oversaturated)
         {
@@ -303,9 +304,17 @@
             else DiskHitCount++;
             lock (cacheGate)
             {
-                // A clip already stored under the key stays and this clip's buffers are not
-                // counted, yet the weak reference and the return value use this clip.
-                if (Clips.TryAdd(key, clip)) { ClipBuffers(clip, true); Touch(0, key); if (key.Contains("/ops/")) PaletteDecodedFrames += clip.Frames.Length; }
+                // Another caller can store a clip under the key while this one is being prepared.
+                // The stored clip then wins and this one is dropped, so that callers share the
+                // instance whose buffers are counted.
+                if (Clips.TryGetValue(key, out var current)) { Touch(0, key); clip = current; }
+                else
+                {
+                    Clips.Add(key, clip);
+                    ClipBuffers(clip, true);
+                    Touch(0, key);
+                    if (key.Contains("/ops/")) PaletteDecodedFrames += clip.Frames.Length;
+                }
                 liveSources[key] = new WeakReference<SpriteClip>(clip);
             }
             var frequency = 1000.0 / Stopwatch.Frequency;
